The order and encoding of the saved application settings are kept by hand in two parallel sequences, one for saving and one for loading, and the comments repeatedly warn that they must agree. The stream has no names or count, so one slip silently shifts or swaps settings. I want the stored layout declared in a single place that saving and loading both follow, so that the two can no longer disagree. Settings files that exist today must load unchanged and new ones must be byte-for-byte the same. The public settings, and what happens when loading fails partway, stay as they are.

Read and Write each spell out the same eighteen settings, one statement per setting, and nothing but discipline keeps them aligned. Write emits playWav as a boolean, wavFile as an optimized int, customWav as a direct string and so on, and Read has to mirror that position by position. The comments around both methods say so several times, which tells me that the structure does not say it on its own.

The reason a slip matters is the stream format. It carries no field names and no count, so Read has no means of noticing that it is looking at the wrong thing. If a boolean is read where an optimized int was written, the reader consumes the wrong data and every later setting is taken from the wrong place. Depending on the bytes, that ends in an exception or in plausible nonsense.

The quieter case is two neighbours of the same type. Take saveLayout = true and saveLayoutOnLoad = false. Today Write emits true and then false, and Read assigns them in that order, so they come back correctly. If someone reorders those two statements in Write only, the stream holds false and then true, and Read hands back saveLayout = false and saveLayoutOnLoad = true. Nothing throws, the rest of the file stays aligned, and the user simply finds two options exchanged.

Adding a setting is the moment when this is most likely to happen. At present it takes a statement at the end of Write, a matching one at the end of Read, the right encoding in each, and a change in DefaultAppSettingsWrapper. Forgetting the read half leaves a value in the file that never comes back; forgetting the write half makes Read ask for a value that was never stored.

So I want the layout to exist once, as data, with both methods walking it. I use a private array, storedFields, whose entries are in stream order. Each entry knows how to read its setting and how to write it. Read becomes a loop that calls the read half of every entry, and Write a loop that calls the write half. The order can no longer differ between them because there is only one order.

The encoding needs the same treatment, or the mismatch merely moves into the entries. I therefore build entries only through three small factory methods: BooleanField, Int32Field and StringField. Each one pairs the two stream calls itself: ReadBoolean with Write, ReadOptimizedInt32 with WriteOptimized, ReadStringDirect with WriteStringDirect. An entry passes only a getter and a setter for its static field, so it picks an encoding by its type once and cannot choose two.

The obvious smaller alternative is to leave both sequences alone and add a marker or count to the stream so that Read can detect a mismatch. That changes the stored format, and existing settings files would stop loading, so I rule it out. Reflection over the static fields is the other tempting route, but it would tie the file layout to declaration order and to field names, so tidying the class could then break saved data. An explicit table keeps the layout a deliberate statement.

The two enum settings need care. Write casts defaultPage and quickSearch to int, and Read casts the number back without a range check. I keep that by using Int32Field with the casts in the lambdas. A stored 99 for defaultPage with no matching ControlHostStyle member is kept as that raw value today, and it still is afterwards, because the setter lambda performs the same unchecked cast. I keep the comment about it beside the entries, where the cast now lives.

Partial loading is the behaviour I most want to leave alone. Read assigns each setting as soon as it is read, so if a read throws partway, the earlier settings hold stored values and the later ones keep what they had. I considered collecting everything first and assigning only at the end, but a shorter file from before some setting was appended would then lose even the values it does contain. The loop assigns per entry, and the exception still leaves Read untouched.

Here is a normal round trip. With playWav = false, wavFile = 3, customWav empty and wavLoop = 2, the present Write emits the boolean false, optimized 3, the empty string and optimized 2, in that order. The new loop reaches the first four entries and makes the same four stream calls with the same arguments. Reading that stream gives false, 3, empty and 2 under both arrangements, so files move freely in either direction.

Initialization order deserves a thought, since storedFields is itself a static field. Its entries hold lambdas, and those fetch or assign the settings only when Read or Write runs. Building the table therefore copies no value, and it does not matter whether a setting's own initializer runs before or after it. A value changed through a property after startup is what Write sees.

For the rest of the program nothing moves. The layouts code calls Read with a reader, the settings form calls Write with a writer, and the wrapper goes through the properties; the signatures and the properties all stay. Everything I introduce is private, so no other file can come to depend on it.

The table does not remove every mistake. Reordering it still breaks files already on disk, because both methods would follow the new order together while old files keep the former one; its comment has to say that entries are never moved and that new ones go at the end. An entry whose getter and setter name different settings is also possible, though the two names now sit side by side on one line. The comments that tell maintainers to keep two methods in step become untrue, so I reword them to point at the table.

A test should pin down two things. One is a round trip in which every non-boolean setting has a value different from its default, and neighbouring booleans such as saveLayout and saveLayoutOnLoad differ from each other, so that a crossed getter and setter shows up; running it again with those booleans inverted covers the rest. The other is a fixed byte sequence saved by the present Write, which the new Read must decode to the same values and the new Write must reproduce exactly. Because the settings are static, such a test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * get/set property, and moves all of them to and from a SerializationWriter or
  * SerializationReader. The stream carries no field names or count. Write emits the fields in one
  * fixed sequence: booleans as they are, ints and enum values through the optimized int encoding,
- * and strings through the direct string encoding. Read takes them back purely by position. Until
+ * and strings through the direct string encoding. Read takes them back purely by position. Both
+ * walk the storedFields table, the one place where that sequence is set down. Until
  * Read runs, the initializers below are the values in effect, and WavPlayer reads the sound fields
  * through the properties each time it sets up or plays an alert.
  */
@@ -13,13 +14,13 @@
 namespace Alvero.Trader.Shared
 {
     /// <summary>
-    /// Application settings, kept in data\AppSettings.alvero. Write and Read must keep the same
-    /// field order and encodings; new fields go at the end of both.
+    /// Application settings, kept in data\AppSettings.alvero. The storedFields table sets the field
+    /// order and encodings for both Write and Read; new fields go at its end.
     /// </summary>
     [Serializable]
     public static class DefaultAppSettings
     {
-        // Remember to also edit DefaultAppSettingsWrapper when adding new settings.
+        // Remember to also edit storedFields and DefaultAppSettingsWrapper when adding new settings.
         private static bool playWav = true;
         /// <summary>
         /// When false, WavPlayer.Alert returns at once and nothing is played.
@@ -132,7 +133,7 @@
         }
 
         /// <summary>
-        /// Stored as its int value by Write and cast back by Read.
+        /// Stored as its int value and cast back when read, see storedFields.
         /// </summary>
         private static ControlHostStyle defaultPage = ControlHostStyle.TABBED_SINGLE_PAGE;
         public static ControlHostStyle DefaultPage
@@ -177,62 +178,113 @@
         }
 
         /// <summary>
-        /// Fields must be read in exactly the order and with the same encodings that Write uses.
+        /// The layout of the settings file, followed by both Read and Write. The stream holds no
+        /// names or count, so an entry's place here is its place in the file: never move, remove or
+        /// re-type an entry, or existing files are misread. Append new entries at the end.
+        /// </summary>
+        private static readonly StoredField[] storedFields =
+        {
+            BooleanField(() => playWav, value => playWav = value),
+            Int32Field(() => wavFile, value => wavFile = value),
+            StringField(() => customWav, value => customWav = value),
+            Int32Field(() => wavLoop, value => wavLoop = value),
+            BooleanField(() => connectAtStartup, value => connectAtStartup = value),
+            StringField(() => gridLook, value => gridLook = value),
+            BooleanField(() => saveLayout, value => saveLayout = value),
+            BooleanField(() => saveLayoutOnLoad, value => saveLayoutOnLoad = value),
+            BooleanField(() => confirmSave, value => confirmSave = value),
+            BooleanField(() => confirmSaveOnLoad, value => confirmSaveOnLoad = value),
+            StringField(() => lastLoadedLayout2, value => lastLoadedLayout2 = value),
+            Int32Field(() => newsDays, value => newsDays = value),
+            // The enum casts do no range check, so a stored number with no ControlHostStyle member
+            // is kept as that raw value. The same goes for SearchType below.
+            Int32Field(() => (int)defaultPage, value => defaultPage = (ControlHostStyle)value),
+            BooleanField(() => proversFirstSetup, value => proversFirstSetup = value),
+            BooleanField(() => sortTabs, value => sortTabs = value),
+            Int32Field(() => (int)quickSearch, value => quickSearch = (SearchType)value),
+            StringField(() => supportEmail, value => supportEmail = value),
+            BooleanField(() => rememberSingleLoginPassword, value => rememberSingleLoginPassword = value)
+        };
+
+        /// <summary>
+        /// Reads every field in storedFields order, which is also the order Write uses.
         /// </summary>
         public static void Read(SerializationReader sr)
         {
-            // Each read must match the type and encoding of the write at the same position in
-            // Write; a boolean read where an optimized int was written, for example, shifts every
-            // later field. Fields are assigned one by one, so if a read throws partway, the fields
-            // before it already hold stored values and those after it keep their current ones.
-            playWav = sr.ReadBoolean();
-            wavFile = sr.ReadOptimizedInt32();
-            customWav = sr.ReadStringDirect();
-            wavLoop = sr.ReadOptimizedInt32();
-            connectAtStartup = sr.ReadBoolean();
-            gridLook = sr.ReadStringDirect();
-            saveLayout = sr.ReadBoolean();
-            saveLayoutOnLoad = sr.ReadBoolean();
-            confirmSave = sr.ReadBoolean();
-            confirmSaveOnLoad = sr.ReadBoolean();
-            lastLoadedLayout2 = sr.ReadStringDirect();
-            newsDays = sr.ReadOptimizedInt32();
-            // The cast does no range check, so a stored number with no ControlHostStyle member is
-            // kept as that raw value.
-            defaultPage = (ControlHostStyle)sr.ReadOptimizedInt32();
-            proversFirstSetup = sr.ReadBoolean();
-            sortTabs = sr.ReadBoolean();
-            quickSearch = (SearchType)sr.ReadOptimizedInt32();
-            supportEmail = sr.ReadStringDirect();
-            rememberSingleLoginPassword = sr.ReadBoolean();
-        }
-
-        /// <summary>
-        /// Writes every field, including the enum fields as ints. An appended setting needs a
-        /// matching write here and a matching read at the same place in Read.
+            // Fields are assigned one by one, so if a read throws partway, the fields before it
+            // already hold stored values and those after it keep their current ones.
+            foreach (StoredField field in storedFields)
+            {
+                field.Read(sr);
+            }
+        }
+
+        /// <summary>
+        /// Writes every field in storedFields order, including the enum fields as ints. An appended
+        /// setting needs one entry at the end of that table, which Read then follows as well.
         /// </summary>
         public static void Write(SerializationWriter sw)
         {
-            sw.Write(playWav);
-            // WriteOptimized pairs with ReadOptimizedInt32 and Write(bool) with ReadBoolean;
-            // mixing encodings between the two methods breaks the layout.
-            sw.WriteOptimized(wavFile);
-            sw.WriteStringDirect(customWav);
-            sw.WriteOptimized(wavLoop);
-            sw.Write(connectAtStartup);
-            sw.WriteStringDirect(gridLook);
-            sw.Write(saveLayout);
-            sw.Write(saveLayoutOnLoad);
-            sw.Write(confirmSave);
-            sw.Write(confirmSaveOnLoad);
-            sw.WriteStringDirect(lastLoadedLayout2);
-            sw.WriteOptimized(newsDays);
-            sw.WriteOptimized((int)defaultPage);
-            sw.Write(proversFirstSetup);
-            sw.Write(sortTabs);
-            sw.WriteOptimized((int)quickSearch);
-            sw.WriteStringDirect(supportEmail);
-            sw.Write(rememberSingleLoginPassword);
+            foreach (StoredField field in storedFields)
+            {
+                field.Write(sw);
+            }
+        }
+
+        /// <summary>
+        /// A boolean, stored as it is.
+        /// </summary>
+        private static StoredField BooleanField(Func<bool> getter, Action<bool> setter)
+        {
+            return new StoredField(
+                sr => setter(sr.ReadBoolean()),
+                sw => sw.Write(getter()));
+        }
+
+        /// <summary>
+        /// An int or the int value of an enum, stored in the optimized int encoding.
+        /// </summary>
+        private static StoredField Int32Field(Func<int> getter, Action<int> setter)
+        {
+            return new StoredField(
+                sr => setter(sr.ReadOptimizedInt32()),
+                sw => sw.WriteOptimized(getter()));
+        }
+
+        /// <summary>
+        /// A string, stored in the direct string encoding.
+        /// </summary>
+        private static StoredField StringField(Func<string> getter, Action<string> setter)
+        {
+            return new StoredField(
+                sr => setter(sr.ReadStringDirect()),
+                sw => sw.WriteStringDirect(getter()));
+        }
+
+        /// <summary>
+        /// One position in the settings file. Create it through the methods above, which pair each
+        /// read with the write of the same encoding; mixing encodings breaks the layout.
+        /// </summary>
+        private sealed class StoredField
+        {
+            private readonly Action<SerializationReader> read;
+            private readonly Action<SerializationWriter> write;
+
+            public StoredField(Action<SerializationReader> read, Action<SerializationWriter> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Read(SerializationReader sr)
+            {
+                read(sr);
+            }
+
+            public void Write(SerializationWriter sw)
+            {
+                write(sw);
+            }
         }
     }
 }
